Asset label templates lay out the code through image placeholders, but most of what a placeholder declares is ignored. Only the first one in a label is filled. Its size must be two bare integers, so "150px", "40mm" or a size given in inline style aborts generation. Its inline margins and alignment are lost.

Every placeholder should be filled, at the size given in its attributes or, failing that, its inline style, in pixels or physical units, keeping its other inline styling. Bare integer attributes keep their meaning and win over the style. Any placeholder without a usable size, not just the first, raises the existing error.

The code step looks up a single element with QuerySelector, matching an img whose alt or id is the literal [$AssetCode$]. QuerySelector returns the first match only, so a label designed with a large code on the body and a small one on a tear-off strip gets one code, and the second img stays in the output as it was written. Nothing signals this to the person who made the template.

The size check is the second limit. Both width and height go through int.TryParse on the attribute value, and if either fails the method throws. That accepts "150" and rejects "150px", "40mm" and a missing attribute. The last case matters because visual HTML editors often store a resized image's dimensions in the style attribute, and a printed label is naturally described in millimetres.

The third loss is quieter. The generated svg replaces the img, and the only attributes I see being put on it are the width and height, plus preserveAspectRatio for barcodes. An img with "float: right; margin: 4px" is therefore swapped for an svg with neither declaration, and the layout shifts compared with what the designer drew.

All three come from treating the placeholder as a mere marker rather than as a description of where and how large the code should be. I want to handle them together, because filling a second placeholder is of little use if its size cannot be read or it lands in the wrong spot.

The natural shape is to split the method. One part finds all placeholders, reads their sizes and does the replacement; another, CreateCodeElement, turns data plus a pixel size into an svg element. The existing QR and barcode drawing then stays in place, and the early exit for markup that yields no element becomes a null result. In that case the loop simply moves on and leaves that img alone, as happens now. Since the method now handles several codes, I rename the private method to GenerateAssetCodes and adjust its call.

I copy the matches to a list before looping, because each replacement removes an img from the tree being queried. The data lookup happens once, before the loop, since the data belongs to the node and not to the placeholder. Each placeholder gets its own drawing, because the QR renderer is given the requested size and two placeholders will usually differ in it.

For reading a length, the order of preference matters. A plain integer attribute must keep working exactly as it does, so int.TryParse on the attribute stays first. After that comes the attribute with a unit, and only then the inline style. In a browser the style would beat the attribute, but a template that carries width="150" and "width: 300px" prints at 150 today, and I do not want existing labels to change size.

The units are px, mm, cm, in and pt, converted with the CSS definition of 96 pixels to the inch and rounded to whole pixels, since the drawing code works with integers. Percentages, em and auto depend on layout that is not known here, so they remain unusable and lead to the same exception. Numbers are parsed with the invariant culture; otherwise "12.5mm" could be read differently on a server with a comma decimal separator. A unit length that rounds to less than one pixel is also refused.

Take an img with width="40mm" and height="15mm". Under the present check int.TryParse fails on "40mm" and the exception about the code area is thrown. With the new reading, 40 times 96 divided by 25.4 is about 151.18 and 15 times the same factor is about 56.69, so the svg gets width 151 and height 57.

Take instead an img with style "width: 150px; height: 50px; float: right" and no size attributes. Today GetAttribute returns null for both and the method throws. Afterwards the svg gets width 150 and height 50 and carries the style "float: right". The width and height declarations are deliberately dropped from the copied style, because in CSS they would override the attributes that have just been set, possibly with the unrounded value or one that lost to the attribute.

Copying the style means it has to be split correctly. Splitting at every semicolon would break a value such as url(data:image/png;base64,...), and the damaged remainder would end up in the printed label. A small scanner that ignores semicolons inside quotes and parentheses avoids this without bringing in a CSS package. I considered copying the class as well, but a stylesheet rule on that class could set a width and silently resize codes that print correctly today, so I leave it out.

There are effects on existing templates that I accept because they are the point of the work. A second placeholder that is ignored now will be filled, and if it has no usable size it will raise the error instead of leaving a broken image. Inline margins and floats that are dropped now will take effect. The exception type and text stay as they are; the text speaks only of attributes, but giving attributes is still a valid remedy, and somebody may display or match it.

Tests should pin down the integer case first: width="150" height="50" still gives those exact attributes, even with a conflicting width in the style. Then two placeholders of different sizes in one template should give two svg elements with their own dimensions and leave no placeholder img behind. The millimetre example and the style-only example above make good further cases.

I would also cover the refusals: "50%" in both places, "12em", and a good first placeholder followed by one without a size, all of which must throw. A last case should give a style containing a data URL with a semicolon and check that the declaration arrives whole on the svg. Both code types deserve at least one run each, since only barcodes receive the preserveAspectRatio setting.

@@ -1,7 +1,8 @@
 /*
  * Builds printable HTML asset labels from one template and converts between per-node label
  * documents and a single combined document. For each node that has code data, a deep clone of the
- * parsed template gets its marked img placeholder replaced by a QR code or Code 128 barcode SVG,
+ * parsed template gets every marked img placeholder replaced by a QR code or Code 128 barcode SVG,
+ * drawn at the size and with the inline placement styling that the placeholder declares,
  * and its text variables substituted. If a row already holds AssetLabelHtml and OverwriteLabels is
  * off, that HTML is returned unchanged. JoinLabels puts each label's body into a page-breaking
  * div, optionally tagged with data-id; SeparateLabels splits such divs back into full documents
@@ -23,6 +24,7 @@
 using Mimerex.API.Common.Service;
 
 using System.Drawing;
+using System.Globalization;
 
 namespace Mimerex.API.AM.Service;
 
@@ -31,6 +33,20 @@
   private readonly IObjectPrintRepository objectPrintRepository;
 
   private const string DataIdAttribute = "data-id";
+
+  private const string CodePlaceholderSelector = "img[alt='[$AssetCode$]'], img[id='[$AssetCode$]']";
+
+  private const string ImportantSuffix = "!important";
+
+  // Units a placeholder size may use, with their length in CSS pixels (96 pixels to the inch).
+  private static readonly Dictionary<string, double> PixelsPerUnit = new()
+  {
+    { "px", 1 },
+    { "mm", 96 / 25.4 },
+    { "cm", 96 / 2.54 },
+    { "in", 96 },
+    { "pt", 96 / 72.0 }
+  };
 
   public AssetLabelService(IObjectPrintRepository objectPrintRepository)
   {
@@ -75,7 +91,7 @@
 
       // AssetLabelCodeTypeId must be set here, or .Value throws; the original doc is passed only
       // to create new nodes.
-      GenerateAssetCode((ObjectsPrintModel.AssetCodeType)model.AssetLabelCodeTypeId!.Value, nodeIdValue, codeDataDict, doc, body);
+      GenerateAssetCodes((ObjectsPrintModel.AssetCodeType)model.AssetLabelCodeTypeId!.Value, nodeIdValue, codeDataDict, doc, body);
 
       ReplaceVariables(doc, body, objectValues, modelData);
 
@@ -113,27 +129,51 @@
   }
 
 
-  private static void GenerateAssetCode(
+  private static void GenerateAssetCodes(
     ObjectsPrintModel.AssetCodeType codeType,
     int nodeId,
     Dictionary<int, string> codeDataDict,
     IDocument doc,
     IElement body)
   {
-    // The placeholder is an img whose alt or id is the literal [$AssetCode$]; only the first match
-    // is replaced, and without one the label keeps no code.
-    var card = body.QuerySelector("img[alt='[$AssetCode$]'], img[id='[$AssetCode$]']");
-    if (card == null) return;
+    // A placeholder is an img whose alt or id is the literal [$AssetCode$]; every match is
+    // replaced, and without one the label keeps no code. The matches are copied with ToList
+    // because each replacement takes an img out of the body.
+    var cards = body.QuerySelectorAll(CodePlaceholderSelector).ToList();
+    if (cards.Count == 0) return;
 
     if (!codeDataDict.TryGetValue(nodeId, out string? data)) return;
     if (data == null) return;
 
-    // Both attributes must parse as plain integers, e.g. width="150" height="50"; a value like
-    // "150px" makes this throw.
-    if (!int.TryParse(card.GetAttribute("width"), out int codeWidth) ||
-        !int.TryParse(card.GetAttribute("height"), out int codeHeight))
-      throw new Exception("Code area has no 'width' or 'height' attributes specified.");
-
+    foreach (var card in cards)
+    {
+      // Relative sizes such as "50%" or "12em" cannot be resolved here and make this throw.
+      if (!TryGetPlaceholderLength(card, "width", out int codeWidth) ||
+          !TryGetPlaceholderLength(card, "height", out int codeHeight))
+        throw new Exception("Code area has no 'width' or 'height' attributes specified.");
+
+      // If no SVG element results, the placeholder img is left as it was.
+      var codeEl = CreateCodeElement(codeType, data, codeWidth, codeHeight, doc);
+      if (codeEl == null) continue;
+
+      var placementStyle = GetPlacementStyle(card);
+      if (placementStyle.Length > 0) codeEl.SetAttribute("style", placementStyle);
+
+      card.Replace(codeEl);
+    }
+  }
+
+  /// <summary>
+  /// Draws the data as a QR code or barcode of the given pixel size. Returns null if the drawn
+  /// markup holds no element.
+  /// </summary>
+  private static IElement? CreateCodeElement(
+    ObjectsPrintModel.AssetCodeType codeType,
+    string data,
+    int codeWidth,
+    int codeHeight,
+    IDocument doc)
+  {
     string svg = "";
 
     if (codeType == ObjectsPrintModel.AssetCodeType.QrCode)
@@ -161,12 +201,11 @@
     var div = doc.CreateElement("div");
     div.InnerHtml = svg;
 
-    // The SVG markup is parsed through a throwaway div to get its root element; if none results,
-    // the placeholder img is left as it was.
+    // The SVG markup is parsed through a throwaway div to get its root element.
     var svgEl = div.FirstElementChild;
     if (svgEl == null)
     {
-      return;
+      return null;
     }
     svgEl.SetAttribute("width", $"{codeWidth}");
     svgEl.SetAttribute("height", $"{codeHeight}");
@@ -175,7 +214,107 @@
       svgEl.SetAttribute("preserveAspectRatio", "none");
     }
 
-    card.Replace(svgEl);
+    return svgEl;
+  }
+
+  /// <summary>
+  /// Reads the placeholder's width or height in whole pixels. The attribute is preferred, the
+  /// inline style is used only when the attribute is missing or unusable.
+  /// </summary>
+  private static bool TryGetPlaceholderLength(IElement card, string name, out int pixels)
+  {
+    var attribute = card.GetAttribute(name);
+
+    // A plain integer is a pixel count; anything else needs a unit.
+    if (int.TryParse(attribute, out pixels)) return true;
+    if (TryParseLength(attribute, out pixels)) return true;
+
+    // As in CSS, the last declaration of a property counts.
+    var declared = GetStyleDeclarations(card)
+      .LastOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+      .Value;
+    return TryParseLength(declared, out pixels);
+  }
+
+  private static bool TryParseLength(string? text, out int pixels)
+  {
+    pixels = 0;
+    if (string.IsNullOrWhiteSpace(text)) return false;
+
+    var value = text.Trim();
+    if (value.EndsWith(ImportantSuffix, StringComparison.OrdinalIgnoreCase))
+      value = value[..^ImportantSuffix.Length].TrimEnd();
+
+    foreach (var (unit, pixelsPerUnit) in PixelsPerUnit)
+    {
+      if (!value.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) continue;
+
+      // Templates always use a decimal point, whatever the culture of the server.
+      if (!double.TryParse(value[..^unit.Length], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+        return false;
+
+      var rounded = Math.Round(amount * pixelsPerUnit, MidpointRounding.AwayFromZero);
+      if (rounded < 1 || rounded > int.MaxValue) return false;
+
+      pixels = (int)rounded;
+      return true;
+    }
+
+    return false;
+  }
+
+  // Width and height are left out: in CSS they would override the size attributes of the SVG.
+  private static string GetPlacementStyle(IElement card)
+  {
+    var declarations = GetStyleDeclarations(card)
+      .Where(x => !x.Name.Equals("width", StringComparison.OrdinalIgnoreCase)
+        && !x.Name.Equals("height", StringComparison.OrdinalIgnoreCase))
+      .Select(x => $"{x.Name}: {x.Value}");
+
+    return string.Join("; ", declarations);
+  }
+
+  private static List<(string Name, string Value)> GetStyleDeclarations(IElement element)
+  {
+    var result = new List<(string Name, string Value)>();
+
+    foreach (var declaration in SplitDeclarations(element.GetAttribute("style") ?? ""))
+    {
+      var colon = declaration.IndexOf(':');
+      if (colon <= 0) continue;
+
+      result.Add((declaration[..colon].Trim(), declaration[(colon + 1)..].Trim()));
+    }
+
+    return result;
+  }
+
+  // Semicolons inside quotes or parentheses, as in url(data:image/png;base64,...), belong to the
+  // value and do not end a declaration.
+  private static IEnumerable<string> SplitDeclarations(string style)
+  {
+    var start = 0;
+    var depth = 0;
+    char? quote = null;
+
+    for (var i = 0; i < style.Length; i++)
+    {
+      var c = style[i];
+      if (quote != null)
+      {
+        if (c == quote) quote = null;
+      }
+      else if (c == '"' || c == '\'') quote = c;
+      else if (c == '(') depth++;
+      else if (c == ')') depth = Math.Max(0, depth - 1);
+      else if (c == ';' && depth == 0)
+      {
+        yield return style[start..i];
+        start = i + 1;
+      }
+    }
+
+    yield return style[start..];
   }
 
   /// <summary>
